Settings changed through Set, Add or Remove live only in memory until SaveSettings writes them, but nothing can tell whether such unsaved changes exist, and nothing can throw them away short of restarting the process. A settings dialog that the user cancels has no clean way to put back the stored values or decide whether to ask "save changes?". The class should report whether the in-memory table differs from what was last loaded or saved, and should let callers drop pending changes and return to the stored values. Writing an identical value, or removing an absent key, should not count as a change.

The class holds one static Hashtable. LoadSettings fills it from the stream that Utils.GetSettingsReadStream returns, or leaves it empty when that stream is null or reading it fails, and SaveSettings writes the whole table back through the write stream. In between, Set, Add and Remove change the table directly, and the header comment already says plainly that these changes stay in memory until SaveSettings is called. That is the whole lifecycle, and it has two holes.

The first hole is that nobody can ask whether there is anything to save. A configuration form that wants to enable an Apply button, or prompt before closing, has to keep its own shadow copy of every value it touched and compare by hand. The class is the only place that knows every mutation, so it is the natural owner of that knowledge.

The second hole is that there is no way back. Once Set("Speed", "7") has run, the old value is gone from memory. If the user then cancels, the table keeps "7" for the rest of the process, and any later SaveSettings, from whatever code path, writes "7" to storage even though the user never accepted it. LoadSettings could undo this, but it is private and only runs from the static constructor.

I want a single static flag recording whether the table differs from the last load or save. It has to be cleared in exactly the places where the table becomes equal to storage again: at the end of every successful path through LoadSettings, and right after SaveSettings closes its stream. It has to be set wherever the table actually changes. A read-only public property exposes it as HasUnsavedChanges, which is the name callers have to use, so it appears in the header comment too.

For discarding, the code already offers the right tool: LoadSettings rebuilds the table from storage, so a public DiscardChanges that simply calls it returns the process to the stored state and, because LoadSettings now clears the flag, leaves HasUnsavedChanges false. I considered keeping a snapshot of the loaded table in memory and restoring from it instead, which avoids touching storage. But a snapshot duplicates the table, has to be refreshed on every save, and would hide anything another process wrote in the meantime. The screen saver plausibly runs as a separate configuration process and a separate running instance, so going back to what storage holds now is the more honest meaning of "discard". Reloading also keeps the existing fallback: if the stream is null or unreadable, the result is an empty table, exactly as at startup.

Where the flag is cleared inside LoadSettings matters. If I cleared it at the very top and GetSettingsReadStream then threw, the flag would claim "no changes" while the old modified table was still in place. So I clear it only after settings has been assigned: once in the null-stream branch before its return, and once after the final stream.Close(). The catch branch falls through to that same Close and clearing, so a failed read ends with an empty table and a false flag, which matches startup behaviour.

Set is where most of the care goes. When the key is absent, Set adds it and that is always a change, even if the value is null, because Contains answers differently afterwards. When the key is present, I compare the held value with the new one using string.Equals on the two strings, which handles nulls on either side without throwing, and only write and mark the table when they differ. That way a form that writes back every field on OK, most of them unchanged, does not report spurious changes. The cast to string is safe because every value in the table is put there through Set, Add or ReadTable, all of which deal only in strings; Get already makes the same cast.

Add today has a body identical to Set, overwriting an existing key instead of throwing the way Hashtable.Add would. Rather than copy the new comparison logic into a second place, Add just calls Set. Its observable behaviour is unchanged: a new key is added, an existing key is overwritten, and a null key still ends in the same ArgumentNullException from Hashtable.Contains. Keeping the name and signature matters since other code probably calls it.

Remove currently calls settings.Remove unconditionally, which silently ignores missing keys. I guard it with ContainsKey so that only a real removal sets the flag. For a null key, ContainsKey throws the same ArgumentNullException that Hashtable.Remove would, so the exception contract does not change.

SaveSettings keeps writing every time it is called, even when the flag is false. Skipping the write when nothing changed would be tempting, but it would change what callers get today: if the stored file was unreadable and LoadSettings fell back to an empty table, a save currently rewrites a valid file, and that repair must keep happening. So the only change there is clearing the flag after the stream is closed. If WriteTable throws, the flag stays set, which is correct because storage did not receive the changes. The stored format is untouched; WriteTable and ReadTable do not change at all.

Two worked examples make the behaviour concrete. Suppose storage holds "Speed" = "5". Under the present lines, Set("Speed", "7") followed by a cancelled dialog leaves Get("Speed") returning "7" until the process ends, with no signal anywhere. Under the new lines, HasUnsavedChanges becomes true after the Set, DiscardChanges reloads, Get("Speed") returns "5" again and HasUnsavedChanges is false. Second, Set("Speed", "5") on that same stored table today overwrites the entry with an equal string; under the new lines the table is left alone and HasUnsavedChanges stays false, and Remove("Missing") likewise leaves it false.

Tests should pin down the flag's transitions rather than the file contents: false right after load; true after Set of a new key, including a null value; false after Set of an equal value, including null over null; true after Set of a different value; true after Remove of an existing key and unchanged after Remove of an absent one; false after SaveSettings; and after DiscardChanges, both false and with Get returning the stored values. Add should behave exactly like Set in all of these. Since the class is static and loads in its constructor, such tests probably need to run against an isolated store they control, saving a known table first.

Thread safety stays where it was: the table has never been synchronised, and the flag adds nothing that the Hashtable did not already expose to races. The header comment is the last piece; its sentence about changes staying in memory is still true, but it now also has to mention how pending changes can be queried and dropped and what does not count as a change, so I extend it rather than leave it incomplete.

@@ -3,7 +3,9 @@
  * from a binary file in isolated storage and that SaveSettings writes back in full. The file holds
  * an Int32 entry count and then, for each entry, the key, a flag saying whether a value follows,
  * and the value, with strings written as length-prefixed UTF-8. Changes made through Set, Add and
- * Remove stay in memory until SaveSettings is called.
+ * Remove stay in memory until SaveSettings is called; HasUnsavedChanges tells whether any are
+ * pending, and DiscardChanges drops them by reading the stored table again. Writing a value equal
+ * to the one already held, or removing a key that is absent, does not count as a change.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 	{
 		static Hashtable settings;
 
+		// True once the table differs from what was last loaded or saved.
+		static bool modified;
+
+		/// <summary>
+		/// Tells whether Set, Add or Remove have changed the table since it was last loaded or saved.
+		/// </summary>
+		public static bool HasUnsavedChanges
+		{
+			get { return modified; }
+		}
+
 		static Settings()
 		{
 			LoadSettings();
@@ -32,6 +45,7 @@
 			if (stream == null)
 			{
 				settings = new Hashtable();
+				modified = false;
 				return;
 			}
 			try
@@ -45,6 +59,8 @@
 				settings = new Hashtable();
 			}
 			stream.Close();
+			// The table now matches storage, or the empty fallback used at startup.
+			modified = false;
 		}
 
 		static Hashtable ReadTable(Stream stream)
@@ -96,11 +112,18 @@
 		{
 			if (settings.Contains(key))
 			{
-				settings[key] = value;
+				// Writing back the value already held leaves the table as it was, so it is not
+				// counted as a change.
+				if (!string.Equals((string)settings[key], value))
+				{
+					settings[key] = value;
+					modified = true;
+				}
 			}
 			else
 			{
 				settings.Add(key, value);
+				modified = true;
 			}
 		}
 
@@ -115,19 +138,18 @@
 
 		public static void Add(string key, string value)
 		{
-			if (settings.Contains(key))
-			{
-				settings[key] = value;
-			}
-			else
-			{
-				settings.Add(key, value);
-			}
+			// Add has always overwritten an existing key like Set instead of throwing, so it
+			// shares Set's change tracking.
+			Set(key, value);
 		}
 
 		public static void Remove(string key)
 		{
-			settings.Remove(key);
+			if (settings.ContainsKey(key))
+			{
+				settings.Remove(key);
+				modified = true;
+			}
 		}
 
 		public static void SaveSettings()
@@ -135,6 +157,17 @@
 			Stream stream = Utils.GetSettingsWriteStream();
 			WriteTable(stream, settings);
 			stream.Close();
+			modified = false;
+		}
+
+		/// <summary>
+		/// Throws away every change made through Set, Add and Remove since the settings were
+		/// last loaded or saved, by reading the stored table again. If nothing can be read,
+		/// the table ends up empty, as it does at startup.
+		/// </summary>
+		public static void DiscardChanges()
+		{
+			LoadSettings();
 		}
 	}
 }
